A schedule row can be planned for a named user, for a user profile, or only for a set of skills, but Resources gives just one display text. Anything that wants to treat these cases differently, such as showing another icon or filtering rows that have no person yet, has to parse that localized text or repeat the precedence rule itself. Let a schedule say which kind of resource it is planned for, including none at all, and announce changes to it as Resources does. The Resources text and the serialized data must stay as they are.

Resources squeezes three different situations into one string. Its getter tries UserName, then UserProfileName behind the localized Strings.UserProfile label, then ScheduleSkills, and falls back to an empty string. While it does that it knows exactly which branch it took, but it throws that knowledge away and returns only the text. For a grid column that is enough. For anything that has to act on the difference between a named person and an open skill request, it is not.

The text cannot be turned back into the answer reliably. Take one row with UserName "Java" and a second row with an empty UserName, an empty UserProfileName and ScheduleSkills "Java". Under the present getter both yield "Java", so a consumer reading Resources cannot tell them apart. The profile case looks easier because of the " » " separator, but the label before it is localized, and nothing in the getter stops a user name from containing the same character.

A consumer can of course read the three source properties and repeat the tests. That works today, but it copies the precedence order to every place that needs it, and a copy that tests skills before the profile disagrees with the displayed text without anyone noticing. The order belongs in one place, and this class already owns it, so I want the class to expose the decision as well as the text.

I add an enum, ScheduleResourceKind, with None, User, UserProfile and Skills, and a read-only ResourceKind property that makes the decision. Resources then switches on ResourceKind and only formats the result. Leaving the old chain in Resources and writing a second one beside it would be a smaller change, but then the two could drift apart, which is the very problem I am trying to remove.

Three booleans along the lines of "is for a user" would also carry the information, but they allow combinations that make no sense, and each would need its own notification. The cases exclude one another by construction, since the first non-empty source wins, so a single enum value fits better. A nullable enum without None would work too, yet None reads more clearly in a switch and makes the unassigned row an ordinary case.

For a row with UserName "", UserProfileName "Dev" and ScheduleSkills "C#", the present getter skips the empty name and returns the profile label followed by " » Dev". With the new code ResourceKind is UserProfile, and the matching case builds the same string from the same parts. For the two "Java" rows the text is still "Java" both times, but ResourceKind is User for the first and Skills for the second, which is precisely the distinction that is missing now.

The edge cases follow from IsNullOrEmpty, which I keep unchanged. Null and "" both count as absent, so a row with nothing filled in gives None and an empty Resources. A name made only of blanks counts as present, because that is how Resources treats it today. I considered testing for whitespace instead, but that would change the displayed text of such rows, and a kind that disagreed with the text would be worse than either choice.

Notifications need care, because a computed property has no setter to raise its own event. The setters of UserName, UserProfileName and ScheduleSkills already raise Resources for this reason, and ResourceKind depends on the same three values, so each of them now raises ResourceKind as well. I place the new event between the existing two, so Resources still comes before the property's own name. A handler that counts every event will see one more per change of these three properties, and that is the only difference an existing subscriber can notice.

I raise ResourceKind even when the kind does not actually move, for instance when UserName goes from one non-empty name to another. Comparing the kind before and after the assignment would avoid that, but it would add a local variable and a condition to three setters to save a cheap event. The setter of UserProfileName already accepts a redundant Resources event as harmless, and I follow that line. Its comment speaks only of Resources and of computed text, so I reword it to cover both computed properties, along with the matching comments in the other two setters.

Serialization is the other thing to keep still. Resources is marked DataMember, with an empty private setter to satisfy the serializer, and it would be easy to copy that pattern. I deliberately do not. A new member would alter the contract, and a receiver has no need of it, since the kind can be worked out again from the three names that travel anyway. ResourceKind therefore has only a getter and no DataMember attribute, and the comment at the top of the file lists it among the members that are not serialized.

I do not give the enum a data-contract attribute either, since no serialized member uses it. If someone later wants to send the kind explicitly, that is a separate decision about the contract. The property also carries no Display attribute: the ones on Resources refer to localized strings, and I would have to invent a resource entry for a label that may never be shown. Whether any code elsewhere already derives the same distinction by hand still has to be checked, and if so it can probably move over to this property in its own time.

Tests should pin the precedence with all three sources filled, then with the name empty, then with name and profile empty, then with all empty, checking ResourceKind and Resources side by side each time. One more test should subscribe to property changes, set each of the three sources and expect Resources, ResourceKind and the source's own name in that order, with no event at all when the same value is assigned twice. A data-contract round trip should show that the kind comes out right on the receiving side and that no ResourceKind element appears in the output.

@@ -2,10 +2,11 @@
  * Holds one schedule row for display and data-contract transport: project, resource, weekly
  * percentage, start, status, approvers and last-edit details. Each property is backed by a private
  * field, and its setter returns early when the new value equals the stored one, so
- * OnPropertyChanged fires only on a real change. Resources is computed from UserName,
- * UserProfileName and ScheduleSkills, so the setters of those three also raise a change for
- * Resources. Only members marked DataMember take part in data-contract serialization;
- * ScheduleSkillsInternal, CanDoAction and CanApprove are not marked and so are not serialized.
+ * OnPropertyChanged fires only on a real change. Resources and ResourceKind are computed from
+ * UserName, UserProfileName and ScheduleSkills, so the setters of those three also raise a change
+ * for both. Only members marked DataMember take part in data-contract serialization;
+ * ResourceKind, ScheduleSkillsInternal, CanDoAction and CanApprove are not marked and so are not
+ * serialized.
  */
 namespace Quaveno.Service.Shared.ResourcePlanning
 {
@@ -16,6 +17,17 @@
     using GalraTec;
     using System.ComponentModel.DataAnnotations;
     using System;
+
+    /// <summary>
+    /// Tells what a schedule is planned for, and so what <see cref="Schedule.Resources"/> shows.
+    /// </summary>
+    public enum ScheduleResourceKind
+    {
+        None,
+        User,
+        UserProfile,
+        Skills
+    }
 
     /// <summary>
     /// <see cref="DataValidatingModel"/>
@@ -128,9 +140,10 @@
                     return;
 
                 userName = value;
-                // Resources is raised together with UserName because it reads UserName first;
-                // without this, anything bound to Resources would keep showing the old text.
+                // Resources and ResourceKind are raised together with UserName because both look at
+                // UserName first; without this, anything bound to them would keep the old value.
                 OnPropertyChanged(nameof(Resources));
+                OnPropertyChanged(nameof(ResourceKind));
                 OnPropertyChanged(nameof(UserName));
             }
         }
@@ -152,9 +165,11 @@
                     return;
 
                 userProfileName = value;
-                // The Resources event fires even when UserName is non-empty and this value
-                // therefore cannot change the computed text; a redundant notification is harmless.
+                // The Resources and ResourceKind events fire even when UserName is non-empty and
+                // this value therefore cannot change either result; a redundant notification is
+                // harmless.
                 OnPropertyChanged(nameof(Resources));
+                OnPropertyChanged(nameof(ResourceKind));
                 OnPropertyChanged(nameof(UserProfileName));
             }
         }
@@ -281,6 +296,29 @@
             }
         }
         #endregion Status
+
+        #region ResourceKind
+        /// <summary>
+        /// Tells which of UserName, UserProfileName and ScheduleSkills the row is planned for. It is
+        /// not marked DataMember: a receiver recomputes it from those three, which are serialized.
+        /// </summary>
+        public ScheduleResourceKind ResourceKind
+        {
+            get
+            {
+                // The first non-empty source wins. Resources switches on this value, so the order
+                // of these tests is also the precedence of the displayed text.
+                if (!string.IsNullOrEmpty(UserName))
+                    return ScheduleResourceKind.User;
+                if (!string.IsNullOrEmpty(UserProfileName))
+                    return ScheduleResourceKind.UserProfile;
+                if (!string.IsNullOrEmpty(ScheduleSkills))
+                    return ScheduleResourceKind.Skills;
+
+                return ScheduleResourceKind.None;
+            }
+        }
+        #endregion ResourceKind
 
         #region Resources
         /// <summary>
@@ -299,16 +337,17 @@
                 // UserProfileName "Dev" and ScheduleSkills "C#", the result is the UserProfile
                 // label, " » " and "Dev". IsNullOrEmpty treats "" as absent, and the result is the
                 // empty string when all three are null or empty.
-                string resources = string.Empty;
-
-                if (!string.IsNullOrEmpty(UserName))
-                    resources = UserName;
-                else if (!string.IsNullOrEmpty(UserProfileName))
-                    resources = Strings.UserProfile + " » " + UserProfileName;
-                else if (!string.IsNullOrEmpty(ScheduleSkills))
-                    resources = ScheduleSkills;
-
-                return resources;
+                switch (ResourceKind)
+                {
+                    case ScheduleResourceKind.User:
+                        return UserName;
+                    case ScheduleResourceKind.UserProfile:
+                        return Strings.UserProfile + " » " + UserProfileName;
+                    case ScheduleResourceKind.Skills:
+                        return ScheduleSkills;
+                    default:
+                        return string.Empty;
+                }
             }
             // The empty private setter gives the serializer a setter to call but discards whatever
             // it assigns, so a deserialized Resources value is dropped and the getter keeps
@@ -373,9 +412,10 @@
                     return;
 
                 scheduleSkills = value;
-                // ScheduleSkills is the last fallback for Resources, which is why it also raises a
-                // Resources change.
+                // ScheduleSkills is the last fallback for Resources and ResourceKind, which is why
+                // it also raises a change for both.
                 OnPropertyChanged(nameof(Resources));
+                OnPropertyChanged(nameof(ResourceKind));
                 OnPropertyChanged(nameof(ScheduleSkills));
             }
         }
